On the reminders screen, a time the user picks in the time picker lives only in the activity's fields. If the screen is recreated before a button is pressed, for example after a rotation, the label goes back to the default reminder time. Pressing "set" at that point quietly saves the default instead of the time the user chose. A picked but unsaved time should survive recreation of the screen, so that the label and the saved reminder match what the user selected. A fresh visit should still start from the defaults.

Today the activity keeps the chosen time in two fields, `hourOfDay` and `minute`, which start from `Constants.Defaults.CheckinReminderHourOfDay` and `Constants.Defaults.CheckinReminderMinute`. The time picker dialog calls `SetTime`, which writes both fields and refreshes the label through `DisplayTime`. The time is stored only when the user presses the set button or the opt-out button. `OnCreate` ignores the `bundle` it receives apart from passing it to the base class. Nothing in the activity writes instance state either.

That gap matters on Android because a configuration change such as a rotation destroys the activity and creates it again. The new instance runs the field initialisers again, so `hourOfDay` and `minute` go back to the defaults. `OnCreate` then shows that default time. Take a user who picks 21:30 and then turns the phone. The label shows the default time again. If they press set, `RemindersHelper.SaveTime` stores the default hour and minute, and `CheckinActivity.ScheduleNextNotification` schedules from that. Nothing warns them. With the change, the new instance reads 21 and 30 from the saved state and the label shows 21:30. Pressing set then stores 21 and 30.

The natural fix is the standard instance-state pair. An override of `OnSaveInstanceState` writes both values into the outgoing `Bundle` with `PutInt`. `OnCreate` reads them back before the first `DisplayTime`. I considered restoring in `OnRestoreInstanceState` instead. That callback runs after `OnStart`, so the label would first show the defaults and then need a second `DisplayTime` call. Reading the bundle in `OnCreate`, right after `timeView` is found, keeps one place that sets up the label and shows the right time from the start.

I also considered loading the stored reminder time from `DataManager` so the screen opens on the saved value. That is a different feature with its own questions, such as how to show an opted-out -1/-1 state. The field comment says plainly that this screen does not load a saved time. I keep that behaviour. Only the in-progress choice is carried across recreation, so a fresh visit still starts from the defaults. The field comment needs a sentence saying the picked time does survive recreation. The `SetTime` summary says nothing is stored until a button is pressed. That stays true, but it is worth stating that the time survives a rotation while still not being saved.

The bundle keys are private string constants next to the fields. I prefix them with the activity name so they cannot collide with anything `MenuActivityBase` might write into the same bundle. They belong only to this activity's own save and restore pair. No stored data or server depends on them, so their exact text is free to choose.

Restoring needs a few guards. On a first launch `bundle` is null, and then nothing happens and the defaults stay. A bundle that lacks either key also leaves the defaults, so a half-present pair never mixes a restored hour with a default minute. The opt-out button sets both fields to -1 just before `SaveTime` and `LaunchHome`. `LaunchHome` finishes the activity, so a saved state holding -1 is unlikely. I still accept restored values only when they form a real clock time: hour from 0 to 23, minute from 0 to 59. Anything else keeps the defaults rather than letting a stray -1 reach `RemindersHelper.GetDisplayTime`. A small static `IsValidTime` helper holds that check. Its parameter names follow the fields.

`SetTime` and the button handlers keep their current signatures and behaviour. The time picker fragment still calls `((RemindersActivity)Activity).SetTime(e.HourOfDay, e.Minute)`, so that path does not change. The menu base class only refers to the type, so it is unaffected too. One related weakness stays outside this file. `TimeDialogFragment` receives its starting hour and minute through its constructor, so a dialog that is open during a rotation is probably rebuilt without them. That belongs to the fragment and is not part of this change.

Example values under the new lines: picking 7:05 and rotating saves 7 and 5. On recreation both keys are present and 7, 5 pass the range check, so the fields become 7 and 5 and the label shows that time. A bundle holding hour 24 or minute -1 fails the check, and the defaults remain as they are today. A first launch with a null bundle behaves exactly as the present code does.

A test should cover four cases. First, a recreated activity shows and saves the time picked before recreation, not the defaults. Second, a first start with no saved state still shows the default hour and minute. Third, out-of-range saved values such as -1/-1 fall back to the defaults. Fourth, a bundle that holds only one of the two keys is ignored as a whole.

@@ -22,11 +22,15 @@
 		private DataManager dataManager;
 		/// <summary>
 		/// The starting values come from defaults, not from storage; this screen does not load a
-		/// saved time.
+		/// saved time. A time picked but not yet saved is carried across recreation of the
+		/// activity (for example a rotation) through its instance state.
 		/// </summary>
 		private int hourOfDay = Constants.Defaults.CheckinReminderHourOfDay;
 		private int minute = Constants.Defaults.CheckinReminderMinute;
 		private TextView timeView;
+
+		private const string HourOfDayStateKey = "RemindersActivity.hourOfDay";
+		private const string MinuteStateKey = "RemindersActivity.minute";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -37,6 +41,7 @@
 
 			dataManager = DataManager.GetInstance(this);
 			timeView = FindViewById<TextView>(Resource.Id.timeView);
+			RestoreTime(bundle);
 			DisplayTime();
 
 			FindViewById<Button>(Resource.Id.changeTimeButton).Click += delegate
@@ -63,6 +68,16 @@
 			};
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keep the picked time so a recreated screen (for example after a rotation) shows it
+			// again instead of falling back to the defaults.
+			outState.PutInt(HourOfDayStateKey, hourOfDay);
+			outState.PutInt(MinuteStateKey, minute);
+		}
+
 		private void LaunchHome()
 		{
 			Intent intent = new Intent(this, typeof(HomeActivity));
@@ -77,14 +92,38 @@
 			RemindersHelper.SaveTime(dataManager, hourOfDay, minute);
 		}
 
+		private void RestoreTime(Bundle savedState)
+		{
+			// Nothing to restore on a fresh start; the defaults stay in place.
+			if (savedState == null || !savedState.ContainsKey(HourOfDayStateKey) || !savedState.ContainsKey(MinuteStateKey))
+			{
+				return;
+			}
+
+			int savedHourOfDay = savedState.GetInt(HourOfDayStateKey);
+			int savedMinute = savedState.GetInt(MinuteStateKey);
+
+			// Only a real clock time is restored; anything else keeps the defaults.
+			if (IsValidTime(savedHourOfDay, savedMinute))
+			{
+				hourOfDay = savedHourOfDay;
+				minute = savedMinute;
+			}
+		}
+
+		private static bool IsValidTime(int hourOfDay, int minute)
+		{
+			return hourOfDay >= 0 && hourOfDay < 24 && minute >= 0 && minute < 60;
+		}
+
 		private void DisplayTime()
 		{
 			timeView.Text = RemindersHelper.GetDisplayTime(hourOfDay, minute);
 		}
 
 		/// <summary>
-		/// Takes a chosen hour and minute and refreshes the label at once. Nothing is stored until
-		/// a button is pressed.
+		/// Takes a chosen hour and minute and refreshes the label at once. The choice survives
+		/// recreation of the screen, but nothing is stored until a button is pressed.
 		/// </summary>
 		public void SetTime(int hourOfDay, int minute)
 		{
